Concrete stores its design strengths and design elasticity modulus once for the ultimate situation and once for the accident situation. Code that works for a situation chosen at run time has to branch on every value itself, and can easily mix the two. Callers should be able to ask for each of these design values by situation, with an unsupported situation rejected and the stored values unaffected.

The class holds design values as separate doubles, with the situation written into the property name: `ElasticityModulusDesignUltimate` sits beside `ElasticityModulusDesignAccident`, and the compressive cylinder and tension strengths have the same kind of pair. Nothing in the type represents the situation itself. A check that runs for either one must pick the property by hand for each value, and one wrong pick pairs an ultimate strength with an accident modulus. All of them are plain doubles, so the compiler has nothing to object to.

I want the situation to be a value that can be passed around, so I introduce a small enum, `ConcreteDesignSituation`, with `Ultimate` and `Accident`, and three methods that take it: one for compressive cylinder strength, one for tension strength and one for the modulus. The matching lives in a single private helper, so the rule for choosing is written once, and each method only names its own pair. Replacing the pairs with a nested object per situation would be tidier on paper, but `Concrete` derives from this class and copies these flat properties one by one from the dto, so they have to keep their names and types.

I use methods rather than properties on purpose. A "current situation" property would be extra state on a transfer object, and it would probably travel with the data wherever the object is serialized. A method with a parameter leaves the set of stored properties as it is. It also calculates nothing: it hands back one of the stored numbers, so a value that was never filled in still comes back as 0, just as reading the property does.

Take an object with `ElasticityModulusDesignUltimate` at 26 and `ElasticityModulusDesignAccident` at 31. Today a caller holding a situation writes its own conditional to reach 31. With the new method, `GetDesignElasticityModulus(ConcreteDesignSituation.Accident)` returns 31 and the `Ultimate` argument returns 26. An enum variable can also hold a number that has no name, such as 5 cast to the type. A two-way conditional would quietly treat that as one of the two situations, which is a bad outcome for a design value, so the helper throws `ArgumentOutOfRangeException` naming the `situation` argument. `System` is already imported for `Guid`, so that needs nothing further.

A test should give all six properties different numbers and assert each method for both situations; that catches swapped arguments as well as a strength method pointing at the wrong pair. One more case should pass an undefined enum value and expect the exception. Because `Concrete` inherits from the class, the methods are available there without any work, and its copying of the properties is unaffected. It is still worth checking that `Concrete` declares no member with one of these method names, since that would hide the inherited one.

@@ -8,6 +8,15 @@
 
 namespace Domain.DataTransferObject.Material.Types
 {
+    /// <summary>
+    /// Situations for which ConcreteDto stores separate design values.
+    /// </summary>
+    public enum ConcreteDesignSituation
+    {
+        Ultimate,
+        Accident
+    }
+
     public class ConcreteDto
     {
         public Guid Guid { get; set; }
@@ -34,6 +43,30 @@
         public double MeanElasticityModulus { get; set; }
         public double ElasticityModulusDesignUltimate { get; set; }
         public double ElasticityModulusDesignAccident { get; set; }
+
+        /// <summary>
+        /// Design values by situation, picked from the stored pairs without any calculation.
+        /// </summary>
+        public double GetDesignCompressiveCylinderStrength(ConcreteDesignSituation situation) =>
+            SelectForSituation(situation, DesignCompressiveCylinderStrengthUltimate, DesignCompressiveCylinderStrengthAccident);
+        public double GetDesignTensionStrength(ConcreteDesignSituation situation) =>
+            SelectForSituation(situation, DesignTensionStrengthUltimate, DesignTensionStrengthAccident);
+        public double GetDesignElasticityModulus(ConcreteDesignSituation situation) =>
+            SelectForSituation(situation, ElasticityModulusDesignUltimate, ElasticityModulusDesignAccident);
+
+        private static double SelectForSituation(ConcreteDesignSituation situation, double ultimate, double accident)
+        {
+            switch (situation)
+            {
+                case ConcreteDesignSituation.Ultimate:
+                    return ultimate;
+                case ConcreteDesignSituation.Accident:
+                    return accident;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situation), situation, "Unknown design situation.");
+            }
+        }
+
         public double RigidityModulus { get; set; }
         public double PoissonRatio { get; set; }
         public double Alpha { get; set; }
